The sideways distance between the player and a slide effect is fixed in code for each character and effect. A character the code does not know gets no offset, so the effect lands right on top of them, and tuning an existing distance means changing the script. Let designers set the distance in the Unity inspector by player name and effect, or for all effects of one player at once. These settings should take priority over the built-in distances and still mirror with the facing direction. With nothing set, every effect must appear exactly where it does today.

GetSlideWhere turns a prefab index and a facing direction into an x offset, and it decides by comparing the current player's MName with literal strings. Its closing comment states the gap plainly: the result is zero when the name is not listed or when rand is outside 0 to 2. Since the header says the effect is placed beside the current player, a zero offset defeats the purpose for any character nobody has typed into the method. The distances are literals as well, so nudging one by a tenth is a script change, while the prefabs themselves already sit in a public list that can be edited in the inspector.

What I want is a second source of distances that lives next to effects and is edited the same way. A small serializable class holding a name, an index and a distance does this, with a public list of such entries on the component. Unity draws a list of a serializable class without a custom editor, and the file already imports both System and System.Collections.Generic, so no new import is needed.

I considered moving the whole built-in table into that list and deleting the branches. It would be tidier, but a component already saved in a scene or prefab would probably need its list filled in by hand or by a migration, and a missed one would silently lose its offsets. Keeping the table as the fallback means an empty list is a valid state that gives today's results. Simply adding another name to the branches would fix one character and leave the next one with the same problem.

The lookup belongs at the top of GetSlideWhere, before the built-in branches, and returns as soon as an entry matches. That gives the inspector priority over the table for known characters too, so it serves for tuning as well as for additions. The method is private and keeps its signature. PlayerControllerBase holds a public RandomSlideEffect field called slideEffect, and that keeps compiling because nothing public is renamed or removed.

The comment above the branches notes that Lilith and Nana use 1.5 at every index, so one distance for all effects is clearly a normal case. Making a designer enter it three times would be tedious, so a negative effectIndex matches any index. That raises the question of overlapping entries, and I settle it by order: the first match wins. A specific entry placed above a general one therefore acts as an exception to it, and the comment on the list has to say so.

Two cases show the difference. For Hanano at index 1 facing right, the documented result is (-1.7, 0, 0), and with an empty list it stays that. With an entry for Hanano, index 1 and distance 2, the same call gives (-2, 0, 0), and (2, 0, 0) facing left. For an unlisted player called, say, Rin, the present code gives (0, 0, 0) either way; an entry with index -1 and distance 1.6 gives (1.6, 0, 0) facing left and (-1.6, 0, 0) facing right, at every index.

The distance is stored once and its sign comes from the direction, following the existing rule that left is positive. A negative distance is allowed and simply puts the effect on the other side, which means the doc comment can no longer promise a sign unconditionally. A distance of zero is also a real match, so someone can deliberately centre an effect on a known character. Names are compared exactly, as in the table, so a misspelt or blank name matches nothing and falls through to the built-in values.

Some comments become false and have to move with the code: the header's description of the offset source, the summary of GetSlideWhere with its example, and the note about when zero is returned. A test should pin down that an empty list leaves the Hanano example at -1.7, that a matching entry overrides it and mirrors with direction, that a negative index covers 0, 1 and 2, and that the earlier of two matching entries is used.

@@ -1,7 +1,8 @@
 /*
  * RandomShowEffect picks one of three slide-effect prefabs, faces it by the player's direction and
- * places it beside the current player. The sideways offset comes from GetSlideWhere, a table keyed
- * by prefab index and player name. It then plays the prefab's TweenScale, resets the child Quad's
+ * places it beside the current player. The sideways offset comes from GetSlideWhere, which looks
+ * in the inspector list slideOffsets first and then in a built-in table, both keyed by prefab
+ * index and player name. It then plays the prefab's TweenScale, resets the child Quad's
  * fade to opaque, and destroys the effect after 1.5 seconds.
  */
 using System;
@@ -14,6 +15,25 @@
 	/// </summary>
 	public List<GameObject> effects = new List<GameObject>();
 
+	/// <summary>
+	/// A sideways distance for one player, set in the inspector.
+	/// </summary>
+	[Serializable]
+	public class SlideOffset {
+		// Must equal the player's MName exactly.
+		public string playerName;
+		// Index into effects; a negative value matches every index.
+		public int effectIndex;
+		// Added to x when facing left and subtracted otherwise.
+		public float distance;
+	}
+
+	/// <summary>
+	/// Checked in order before the built-in table, and the first match wins, so put an entry for
+	/// one index above an entry for every index. Leave empty to use only the built-in table.
+	/// </summary>
+	public List<SlideOffset> slideOffsets = new List<SlideOffset>();
+
 	private void Start() {
 	}
 
@@ -21,11 +41,23 @@
 	}
 
 	/// <summary>
-	/// Returns a sideways x offset: positive when facing left and negative otherwise. For example,
+	/// Returns a sideways x offset: the distance itself when facing left and its negative otherwise.
+	/// A match in slideOffsets is used before the built-in table. For example, with no match there,
 	/// rand 1, Hanano, facing right gives (-1.7, 0, 0).
 	/// </summary>
 	private Vector3 GetSlideWhere(int rand, PlayerDirection dir) {
 		Vector3 offset = Vector3.zero;
+		foreach (SlideOffset entry in this.slideOffsets) {
+			bool indexMatches = entry.effectIndex < 0 || entry.effectIndex == rand;
+			if (indexMatches && PlayerControllerBase.curPlayer.MName.Equals(entry.playerName)) {
+				if (dir == PlayerDirection.left) {
+					offset = new Vector3 (entry.distance, 0f, 0f);
+				} else {
+					offset = new Vector3 (-entry.distance, 0f, 0f);
+				}
+				return offset;
+			}
+		}
 		// Lilith and Nana use 1.5 at every index; Kelly and Hanano vary by index.
 		if (rand == 0) {
 			if (PlayerControllerBase.curPlayer.MName.Equals("Kelly")) {				
@@ -106,7 +138,8 @@
 				}
 			}
 		}
-		// Zero when the name is not listed or rand is outside 0 to 2.
+		// No entry in slideOffsets matched. Zero when the name is not in the built-in table either
+		// or rand is outside 0 to 2.
 		return offset;
 	}
 
